The tests for the per-project lists and the folder map never put two projects side by side. The monitor list is only compared with a project that has nothing stored, the folder compare jobs are checked for one project alone, and the map check works on a single entry. A mix-up between two real projects could therefore go unnoticed, although users work on several at once. I want these tests to hold data for two projects at the same time and show that each gets back only its own. Nothing may be left behind in the user's folders afterwards.

The names of two of these tests promise that something is kept per project, and I want to see how far the checks bear that out. `MonitorListIsKeptPerProject` writes two lines for `project`, reads them back, and then reads under `project + "x"`, which gives an empty list because nothing is stored there. That proves the id matters when the other side is empty. It does not prove that two stored lists leave each other alone.

`FolderCompareJobsAreKeptPerProject` is weaker on this point. It writes three job lines for `project` and then checks that the names come back as `Job1` and `Job2`. If every project shared one file, that name check would still pass, because only one project ever writes. The map test has the same shape: it writes a list with one `ProjectInfo` and takes the result with `Assert.Single`, so a lookup that picked the first entry for any mapped id would look correct.

The root of this is that the fixture has only one id of its own to work with. I give each instance a second one, `otherProject`, built the same way as `project`: a `T-` prefix and eight characters from a new Guid. I prefer that to a fixed name, since these tests run against the live user profile and a fixed name could belong to a real project or clash with another run. Deriving it as `project + "x"` is no good either, because the monitor test relies on that name having no file.

The second id has a consequence for `Dispose`. Today it deletes the `-MonitorFiles.Txt` and `-FolderCompareJobs.Txt` files for `project` only. Once a test writes under `otherProject`, its files would stay in the setup folder after every run that found the Valnetix folder already there. So the cleanup has to go through both ids and both suffixes, still with the `File.Exists` test before each delete, because most tests write neither file. The deletion belongs here and not at the end of each test, since `Dispose` also runs when an assertion fails.

For the monitor list I write both projects before reading either. The order matters: a second write that disturbs the first list is only visible if the first list is read afterwards. The lists share a file name with different values, `a.dwg|1` for `project` and `a.dwg|7` for `otherProject`, so a merge keyed on the file name would show up as well. `otherProject` must give `a.dwg|7` and `c.txt|3`, and `project` must still give `a.dwg|1` and `b.pdf|2`. The check on the name that was never written stays, and its comment now says exactly that, because "another project name" would no longer tell the two cases apart.

The jobs test shows the gain most clearly. Suppose the project id were ignored and each write replaced one shared file. Under the present lines, writing `Job1`, `Job1`, `Job2` and reading the names gives `Job1` and `Job2`, and the check passes. Under the new lines, the second write stores `Job1` and `Job3`, so reading the names for `project` gives `Job1` and `Job3`, and the existing assertion fails as it should. If the shared file were appended to instead, the names for `otherProject` would also include `Job2`, and the new name check would fail.

I let `Job1` exist in both projects on purpose. Two projects using the same job name is quite ordinary, and that is where a mix-up hurts most, as the wrong folder would be compared. Reading `otherProject` with the key `#<job1>` must give only `Job1|c:\d|4`. I use the lower-case key form because job names probably match without regard to case, and this keeps the call to a form that the tests most likely use already.

For the map I add a separate test and leave the one-entry test as it is, since its `Assert.Single` is a useful check in its own right. The new test maps `project` to `dir` and `otherProject` to a subfolder `Other`, and finds each entry by its id after reading. I do not assert the order of the entries, because nothing here needs it.

Reading the map back does not show that a lookup picks the right entry, so the same test also opens the folder dialog for `otherProject` and confirms it. I put that project second in the list: a lookup that took the first entry would return `dir`, and the expected value is the `Other` folder. An action of 1 shows that the OK click was taken. The subfolder is created beforehand, as the dialog may want an existing folder; that part is a precaution. It lies under `dir`, so the recursive delete removes it.

The map file itself is probably restored by the existing snapshot, so the new test needs no extra care there. The opening comment speaks of one random project id and has to say two. The existing assertions keep their values, and if any new one fails, that points at the code under test and not at the fixture. I still need to run the whole collection to confirm that the dialog behaves the same with two mapped projects.

@@ -1,6 +1,6 @@
 /*
  * Runs xUnit tests against the live HKCU registry and the user's AppData and Documents folders.
- * Each instance gets a fresh temp folder and a random project id. Through Keep it saves the
+ * Each instance gets a fresh temp folder and two random project ids. Through Keep it saves the
  * common-folder registry value and ProjectInfo.Txt, and puts them back in Dispose. Dispose also
  * deletes the per-project text files and removes the Valnetix folder when this run created it.
  * Modal forms are answered by OnShown handlers that fill fields and click buttons. The class
@@ -43,6 +43,11 @@
         /// and from other runs.
         /// </summary>
         readonly string project = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second project of the same run. Tests store data for both and read both back, so
+        /// anything that leaks from one project into the other shows up.
+        /// </summary>
+        readonly string otherProject = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly List<IDisposable> kept = new List<IDisposable>();
 
         public BwCommonTests()
@@ -57,10 +62,11 @@
         public void Dispose()
             {
             kept.ForEach(k => k.Dispose());
-            // These files are not covered by Keep, since their names carry this run's new project
-            // id. Nothing needs restoring, only deleting.
-            foreach (string f in new[] { "-MonitorFiles.Txt", "-FolderCompareJobs.Txt" })
-                if (File.Exists(setup + project + f)) File.Delete(setup + project + f);
+            // These files are not covered by Keep, since their names carry this run's two new
+            // project ids. Nothing needs restoring, only deleting.
+            foreach (string id in new[] { project, otherProject })
+                foreach (string f in new[] { "-MonitorFiles.Txt", "-FolderCompareJobs.Txt" })
+                    if (File.Exists(setup + id + f)) File.Delete(setup + id + f);
             Directory.Delete(dir, true);
             if (!hadValnetix && Directory.Exists(valnetix)) Directory.Delete(valnetix, true);
             }
@@ -167,6 +173,28 @@
             // This is read straight from the registry to show that the answer was saved, not just
             // returned.
             Assert.Equal(dir, Registry.CurrentUser.OpenSubKey(Keep.Common + @"\Configuration").GetValue("Folder"));
+            }
+
+        [Fact]
+        public void MappedProjectsGetTheirOwnFolders()
+            {
+            string otherDir = Path.Combine(dir, "Other");
+            Directory.CreateDirectory(otherDir);
+            CommonCmd.WriteProjectInfo(new List<ProjectInfo>
+                {
+                new ProjectInfo("Test", project, dir, false),
+                new ProjectInfo("Other", otherProject, otherDir, false)
+                });
+            List<ProjectInfo> read = CommonCmd.ReadProjectInfo().ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(dir, read.Single(p => p.ProjectId == project).FolderName);
+            Assert.Equal(otherDir, read.Single(p => p.ProjectId == otherProject).FolderName);
+            // The project asked for is the second in the map, so a lookup that just takes the
+            // first entry would give dir here.
+            int action = -1;
+            using (new OnShown("FrmSyncToQuest", f => Get<Button>(f, "btnOK").PerformClick()))
+                Assert.Equal(otherDir, CommonCmd.GetUserSelectionFileDialog(false, 1, new ProjectNodeTag { ProjectNumber = otherProject }, "user", "Synchronization", ref action, new ArrayList(), null, true, 0, "", ""));
+            Assert.Equal(1, action);
             }
 
         [Fact]
@@ -225,9 +253,13 @@
         public void MonitorListIsKeptPerProject()
             {
             CommonCmd.WriteMonitorFiles(project, new ArrayList { "a.dwg|1", "b.pdf|2" });
+            // Both lists are written before either is read, and a.dwg is in both with different
+            // values. A write that touches the other project's list is then seen.
+            CommonCmd.WriteMonitorFiles(otherProject, new ArrayList { "a.dwg|7", "c.txt|3" });
+            Assert.Equal(new ArrayList { "a.dwg|7", "c.txt|3" }, CommonCmd.ReadMonitorFiles(otherProject));
             Assert.Equal(new ArrayList { "a.dwg|1", "b.pdf|2" }, CommonCmd.ReadMonitorFiles(project));
-            // The list is stored per project. Another project name finds no file and gives an
-            // empty list.
+            // The list is stored per project. A project name that was never written finds no file
+            // and gives an empty list.
             Assert.Empty(CommonCmd.ReadMonitorFiles(project + "x"));
             }
 
@@ -235,6 +267,11 @@
         public void FolderCompareJobsAreKeptPerProject()
             {
             CommonCmd.WriteFolderCompareJobs(new ArrayList { "Job1|c:\\a|1", "Job1|c:\\b|2", "Job2|c:\\c|3" }, project);
+            // The other project has a Job1 of its own. Its names and lines must not mix with those
+            // of the first project, which is read after both writes.
+            CommonCmd.WriteFolderCompareJobs(new ArrayList { "Job1|c:\\d|4", "Job3|c:\\e|5" }, otherProject);
+            Assert.Equal(new ArrayList { "Job1", "Job3" }, CommonCmd.ReadFolderCompareJobsNames(otherProject));
+            Assert.Equal(new ArrayList { "Job1|c:\\d|4" }, CommonCmd.ReadFolderCompareJobs(otherProject, "#<job1>"));
             // Each job name is listed once, in the order it first appears, though Job1 has two
             // lines.
             Assert.Equal(new ArrayList { "Job1", "Job2" }, CommonCmd.ReadFolderCompareJobsNames(project));
